The yearly disposition plan cannot be relied on for every set of clusters. If two clusters share a tour, the export fails and no plan is written. If a tour's start date carries a time of day, the tour is missing from the plan without any notice. Planners need every run of every cluster in the sheet. Clusters sharing a tour should each get their own rows, and a start date should count as its calendar day whatever the time. Rows should still be ordered by date and, within a day, in the order the clusters were given. Columns and cell contents stay as they are.

The export works in two passes. The first walks the tours of the clusters and collects the dates of each tour in a dictionary keyed by `Tour`, stepping from the start date by seven days times the rhythm until the end of the planning year. The second walks every day of the year, then every cluster, then every date of that cluster's tour, and writes a row where `tourDate == day`. Both faults come from how these two passes are joined.

The first fault is the key. The plan is about clusters, but the dates are stored per tour, and `tourDates.Add` is called once per cluster. Take two clusters on one tour that starts on 8 January 2024 with rhythm 2. The first pass through the loop adds the tour, and the second calls `Add` with the same key and throws an `ArgumentException`. Nothing reaches the serializer, so one shared tour costs the planner the rows of all the other clusters too.

The second fault is quieter. The day loop steps from midnight to midnight, while the collected dates keep whatever time the start date has. A tour starting on 4 March 2024 at 08:00 with rhythm 1 gets a full list of dates, all at 08:00, and none of them equals a midnight value. The tour yields no row at all, and nothing in the sheet hints at it. A start on 31 December at 08:00 fails even earlier, because it already lies after `planningEnd`, which is midnight of that day.

The smallest repair would be to take distinct tours and cut the time off the start date. That would cure both symptoms, but it keeps the detour that produced them: dates filed per tour, then looked up again per cluster by comparing each one with each day of the year. I prefer to record what the plan really consists of, a run of one cluster on one day. The first loop then goes over clusters and adds a pair of date and cluster to a flat list, and the second writes one row per pair. With no key there is nothing to collide, and with no day comparison there is nothing to miss.

Order needs care, because the nested day and cluster loops currently guarantee it. The runs are gathered cluster by cluster, so they have to be sorted by date before writing. `OrderBy` in LINQ to Objects is a stable sort, so runs on the same day keep the order in which they were gathered, which is the order of the clusters. `List.Sort` makes no such promise and could shuffle clusters within a day, so I avoid it and say why in a comment.

With the new lines, the two clusters from the first example each get 26 runs, from 8 January to 23 December 2024, so together 52 rows, in pairs by date and each with its own vehicle. The tour from 4 March at 08:00 gets 44 rows, the last on 30 December, provided the planning year is 2024. The start on 31 December at 08:00 gets its single row, since `StartDate.Date` is exactly `planningEnd` and the loop condition is `<=`.

Inputs that work today should give the same sheet. For start dates at midnight and tours used once, the collected dates are the same, and `Datum` still receives a midnight `DateTime`, as it did from the day counter. Weekday, tour, vehicle and the optional duration are filled from the same members, and `Fahrzeit` still stays empty when there is no simulation result. The year is still taken from the earliest tour start, so a tour that starts after that year still contributes nothing. That is a question of the plan's scope, and I leave it alone.

One limit stays in the stepping loop. A rhythm of zero would never advance `next`, so the loop would not end, neither now nor afterwards. Rhythms are probably always at least one week, but that still has to be checked where they are defined, and I do not want to invent a meaning for zero here. The comments need attention as well: the one about the dictionary and the one about exact comparison both become false, and the file header should state how shared tours and times of day are treated.

A test should write a plan and read the sheet back, bearing in mind that the export also opens the file. It should pin down that two clusters on one tour yield rows for both vehicles on every date, in cluster order. It should also show that a start at 08:00 gives the same rows as one at midnight, and that a start on 31 December with a time appears once. A mixed set with different rhythms, given in an order other than by date, would guard the sorting.

@@ -1,7 +1,8 @@
 /*
  * Builds a disposition plan for one calendar year and writes it to Excel. For each cluster it
  * lists every date its tour runs, with weekday, tour, vehicle and, if simulated, the total
- * duration. The dates come from each tour's start date, stepped by its rhythm in weeks. The
+ * duration. The dates come from each tour's start date, stepped by its rhythm in weeks; a time of
+ * day in the start date is ignored. Clusters that share a tour each get their own rows. The
  * written file is then opened.
  */
 using zalnetec.awm.Planning.Clustering;
@@ -27,7 +28,7 @@
             dataTable.Columns.Add("Fahrzeug");
             dataTable.Columns.Add("Fahrzeit");
 
-            var tourDates = new Dictionary<Tour, List<DateTime>>();
+            var runs = new List<KeyValuePair<DateTime, Cluster>>();
             // The year is that of the earliest tour start. An empty cluster collection makes Min
             // throw.
             DateTime planningStart = new DateTime(
@@ -35,15 +36,15 @@
             DateTime planningEnd = new DateTime(planningStart.Year, 12, 31);
 
 
-            // tourDates is keyed by tour, so two clusters on the same tour make Add throw.
-            foreach (var tour in clusters.Select(c => c.Tour))
+            // Runs are collected per cluster, not per tour, so clusters may share a tour. Only the
+            // calendar day of the start date counts.
+            foreach (var cluster in clusters)
             {
-                int rhythm = tour.Rhythms.ToInt();
-                DateTime next = tour.StartDate;
-                tourDates.Add(tour, new List<DateTime>());
+                int rhythm = cluster.Tour.Rhythms.ToInt();
+                DateTime next = cluster.Tour.StartDate.Date;
                 while (next <= planningEnd)
                 {
-                    tourDates[tour].Add(next);
+                    runs.Add(new KeyValuePair<DateTime, Cluster>(next, cluster));
                     // Rhythm counts weeks: with rhythm 2, a tour runs every 14 days from its start
                     // date until the last day of the year.
                     next = next.AddDays(7 * rhythm);
@@ -51,31 +52,24 @@
             }
 
 
-            // Days step from midnight and tourDate == day is an exact comparison, so a start date
-            // with a time of day never matches. Rows come out by date, then in cluster order.
-            for (DateTime day = planningStart; day <= planningEnd; day = day.AddDays(1))
+            // OrderBy is a stable sort, so rows come out by date, then in cluster order.
+            foreach (var run in runs.OrderBy(r => r.Key))
             {
-                foreach (var cluster in clusters)
+                DateTime day = run.Key;
+                Cluster cluster = run.Value;
+
+                var row = dataTable.NewRow();
+                row["Datum"] = day;
+                row["Wochentag"] = Zalnetec.Library.Data.DayOfWeekHelper.ToString(day.DayOfWeek);
+                row["Tour"] = cluster.Tour.Name;
+                row["Fahrzeug"] = cluster.Vehicle.Name;
+
+                if (cluster.SimulationResult != null)
                 {
-                    foreach (var tourDate in tourDates[cluster.Tour])
-                    {
-                        if (tourDate == day)
-                        {
-                            var row = dataTable.NewRow();
-                            row["Datum"] = day;
-                            row["Wochentag"] = Zalnetec.Library.Data.DayOfWeekHelper.ToString(day.DayOfWeek);
-                            row["Tour"] = cluster.Tour.Name;
-                            row["Fahrzeug"] = cluster.Vehicle.Name;
+                    row["Fahrzeit"] = cluster.SimulationResult.Durations.Total.ToInvariantString(2);
+                }
 
-                            if (cluster.SimulationResult != null)
-                            {
-                                row["Fahrzeit"] = cluster.SimulationResult.Durations.Total.ToInvariantString(2);
-                            }
-
-                            dataTable.Rows.Add(row);
-                        }
-                    }
-                }
+                dataTable.Rows.Add(row);
             }
 
             var serializer = new DataTableExcelSerializer();
